Once the pool reaches its total element limit, it refuses every returned array until someone rents one of those already cached. If the cached sizes are no longer in demand, they occupy the limit indefinitely and the sizes in current use are allocated afresh every time. At the limit, the pool should give up arrays of the sizes that have gone unused longest, so that a newly returned array can be kept. The total must never exceed the configured limit, even when that limit is int.MaxValue. The per-size limit and exact-size renting must stay as they are.

The pool keeps one stack of arrays per exact length and counts the cached elements in cachedMemory. When Return is given an array that would push that count above canCacheMemoryThreshold, it drops the array and leaves everything already cached in place. The class summary describes this as intended: new items are not cached until some of the old ones are taken out again.

That rule works only while the cached sizes are still being rented. TakeCached looks for the exact desired length, so a cached array of 60 elements can never serve a request for 50. If the workload moves from one set of sizes to another, the old arrays are never taken, the count never falls, and the pool stops helping while still holding its full footprint. Clear is the only way out, because TrimEmptyBuckets removes only sizes whose stacks are already empty.

A small example shows it. Take a limit of 100 elements, and return an array of 60, then one of 30, then one of 50. After the first two, cachedMemory is 90. For the third, the present check computes 90 + 50 = 140, which is greater than 100, so the array is dropped. Every later rent of 50 allocates, and every later return of 50 is dropped, for as long as nobody rents the 60.

The same check has a second weakness, because it adds two int values. With a limit of 2147483647, 2000000000 cached elements and a returned array of 200000000, the sum wraps in the default unchecked context to -2094967296. That is not greater than the limit, so the array is cached and cachedMemory itself becomes negative. From then on the early test in TakeCached, cachedMemory < desiredSize, is true for any positive size, and the pool answers nothing until enough further returns lift the count again. The pools in this program are created with int.MaxValue as the total limit, so this concerns the configuration in actual use, although it takes a very large amount of cached data to get there.

I want the pool to evict by recency of use, and the natural unit of recency is the size, not the individual array. All arrays in one stack have the same length and are interchangeable, so tracking the age of each one would add bookkeeping without a better decision. I therefore keep the sizes in a linked list, with the least recently used size first. A successful rent or a return of a known size moves that size to the end, and a size seen for the first time is added at the end.

To make that move cheap, each size needs direct access to its list node. A plain LinkedList<int> beside the existing dictionary would need a linear search on every rent that hits, and this is code that runs in the inner work of image decoding. A small private class, SizeBucket, holds the size, its stack and its node, and the dictionary maps a length to that bucket. Moving a node reuses it, so a rent or return of a known size allocates nothing for the ordering.

The simpler alternative is to call Clear when the limit is reached. It needs no ordering, but it also throws away the sizes that are busy at that moment, and a pool working close to its limit would keep emptying itself. Evicting the largest arrays first is another option, but size says nothing about whether an array will be asked for again.

Eviction should remove no more than it has to. EvictToFit pops one array at a time from the oldest size and stops as soon as the returned array fits. If the oldest bucket is empty, it is removed from both the dictionary and the list, so that later evictions do not step over it again. An empty bucket holds no arrays, and a later return of that size simply creates it anew at the recent end.

Arrays of the same size must not displace each other, since swapping one 60 for another 60 gains nothing. Return therefore works out how much the returned size already holds and compares the array with the limit minus that amount. If it does not fit even with every other size gone, it is dropped before anything is evicted. This also covers an array that is longer than the whole limit, which must not empty the pool for no benefit. The per-size limit is tested before eviction for the same reason.

That test also guarantees that the eviction loop ends safely. The returned size has just been moved to the end of the list, so all other sizes are drained first. Once they are gone, cachedMemory equals what the returned size holds, and the earlier test has already established that the array fits beside it. The loop therefore never reaches the bucket that Return is about to push into, and it never runs off an empty list.

Both comparisons are written as a subtraction from the limit. cachedMemory starts at zero and stays between zero and the limit, so the subtraction cannot overflow, and neither can the addition that follows a successful fit. In the first example, the third return finds 50 greater than 100 - 90 = 10 and evicts the 60, which leaves 30 cached. Now 50 is not greater than 70, so the array is kept and cachedMemory becomes 80. In the int.MaxValue example, the room left is 147483647, which is less than 200000000, so older sizes are evicted and the count stays positive.

Callers notice this only through which arrays survive at the limit. A rent that misses still gets a new array of the requested length, so an eviction costs at most one allocation later. One large return can displace many small arrays of older sizes, and I accept that as the price of following recency. The pool is no more thread-safe than before, and the comment on cachedMemory has to name the eviction step among the updates that are not atomic.

Clear and TrimEmptyBuckets have to keep the dictionary and the list in step. Clear empties both. TrimEmptyBuckets collects the empty buckets and removes each one through the same helper that eviction uses. The class summary, the two descriptions of canCacheMemoryThreshold and the summary of Return all state the old rule, so they have to change as well.

Tests should use small limits and check both PooledLength and array identity. With a limit of 100, returning 60, 30 and 50 should give a pooled length of 80, and renting 50 and 30 should give back the same instances. Renting and returning the 60 before the 50 arrives should change the order: the 30 goes first, then the 60, leaving 50. A second 60 returned to a pool holding only a 60 should be dropped with the length still 60, and an array of 101 should leave existing entries untouched. The overflow case needs too much memory for an ordinary test with byte arrays, so I would rely on the form of the comparison there.

@@ -7,9 +7,8 @@
 /// type [] arrays allocations.
 /// Provides limits allowing you fine tuning allocations versus pre-allocated memory
 /// footprints.
-/// At canCacheMemoryThreshold,
-/// rather than "old" items are getting cleared in the cache, the new items are never cached
-/// until some of the old are taken from the pool again
+/// At canCacheMemoryThreshold, arrays of the least recently used sizes are evicted
+/// until a newly returned array fits
 /// </summary>
 /// <typeparam name="T0"></typeparam>
 internal sealed class BufferPool3<T0>
@@ -18,17 +17,23 @@
     /// Default element value; a fill equal to it is done by clearing the array
     /// </summary>
     private readonly T0 defaultElementValue;
-    private readonly Dictionary<int, Stack<T0[]>> allocationPool = new Dictionary<int, Stack<T0[]>>();
-
-    /// <summary>
-    /// Defines how many elements in total all pool items could contain before returned
-    /// arrays are no longer cached
+    private readonly Dictionary<int, SizeBucket> allocationPool = new Dictionary<int, SizeBucket>();
+
+    /// <summary>
+    /// The buckets of allocationPool ordered by use, the least recently used size first
+    /// </summary>
+    private readonly LinkedList<SizeBucket> bucketsByUse = new LinkedList<SizeBucket>();
+
+    /// <summary>
+    /// Defines how many elements in total all pool items could contain before the least
+    /// recently used sizes are evicted
     /// </summary>
     private readonly int canCacheMemoryThreshold = 500000000;
 
     /// <summary>
-    /// A count of elements, not bytes. It is volatile, but the checks and updates in Return and
-    /// TakeCached are not atomic, so the pool is not made thread-safe by this.
+    /// A count of elements, not bytes, which never exceeds canCacheMemoryThreshold. It is volatile,
+    /// but the checks and updates in Return, EvictToFit and TakeCached are not atomic, so the pool
+    /// is not made thread-safe by this.
     /// </summary>
     private volatile int cachedMemory; // number of elements cached
 
@@ -41,7 +46,7 @@
     /// Creates pool within specified limits
     /// </summary>
     /// <param name="maximumItemsPerSize">Defines how many items of particular allocation size can get stored in pool</param>
-    /// <param name="canCacheMemoryThreshold"> Defines how many elements in total all pool items could contain before returned arrays are no longer cached</param>
+    /// <param name="canCacheMemoryThreshold"> Defines how many elements in total all pool items could contain before the least recently used sizes are evicted</param>
     public BufferPool3(int canCacheMemoryThreshold = int.MaxValue, int maximumItemsPerSize = int.MaxValue)
     {
         this.canCacheMemoryThreshold = canCacheMemoryThreshold;
@@ -85,13 +90,14 @@
         if (cachedMemory < desiredSize)
             return null;
 
-        Stack<T0[]> sizedStacks;
-        if (allocationPool.TryGetValue(desiredSize, out sizedStacks))
-        {
-            if (sizedStacks.Count > 0)
+        SizeBucket bucket;
+        if (allocationPool.TryGetValue(desiredSize, out bucket))
+        {
+            if (bucket.Arrays.Count > 0)
             {
-                T0[] result = sizedStacks.Pop();
+                T0[] result = bucket.Arrays.Pop();
                 cachedMemory -= result.Length;
+                MarkUsed(bucket);
                 return result;
             }
         }
@@ -101,7 +107,9 @@
 
     /// <summary>
     /// Returns an array to the pool so that it can be reused by a later allocation of the same size.
-    /// The array is not cached when the memory threshold or the per size limit is reached.
+    /// At the memory threshold, arrays of the least recently used sizes are evicted to make room.
+    /// The array is not cached when the per size limit is reached, or when it would not fit even
+    /// with all other sizes evicted.
     /// </summary>
     /// <param name="arrayToReturn"></param>
     public void Return(T0[] arrayToReturn)
@@ -109,31 +117,73 @@
         if (arrayToReturn == null || arrayToReturn.Length == 0)
             return;
 
-        // Once the total would exceed the threshold, the array is dropped and not cached. Existing
-        // entries are never evicted to make room.
-        if (cachedMemory + arrayToReturn.Length > canCacheMemoryThreshold)
-            return;
-
-        Dictionary<int, Stack<T0[]>> items = allocationPool;
-        Stack<T0[]> itemsStack;
-        if (!items.TryGetValue(arrayToReturn.Length, out itemsStack))
-        {
-            // The initial capacity is capped at 16, even when the per-size limit is larger.
-            itemsStack = new Stack<T0[]>(Math.Min(16, maximumItemsPerSize));
-            itemsStack.Push(arrayToReturn);
-            items.Add(arrayToReturn.Length, itemsStack);
-            cachedMemory += arrayToReturn.Length;
-        }
-        else
-        {
+        int size = arrayToReturn.Length;
+        int sameSizeCached = 0;
+        SizeBucket bucket;
+        if (allocationPool.TryGetValue(size, out bucket))
+        {
+            MarkUsed(bucket);
+
             // Arrays beyond the per-size limit are silently dropped and left to the garbage
             // collector.
-            if (itemsStack.Count < maximumItemsPerSize)
+            if (bucket.Arrays.Count >= maximumItemsPerSize)
+                return;
+
+            sameSizeCached = bucket.Arrays.Count * size;
+        }
+
+        // Arrays of one size never displace each other, so the array is dropped when it would not
+        // fit even with all other sizes evicted. A sum could overflow here, the subtraction cannot.
+        if (size > canCacheMemoryThreshold - sameSizeCached)
+            return;
+
+        EvictToFit(size);
+
+        if (bucket == null)
+        {
+            // The initial capacity is capped at 16, even when the per-size limit is larger.
+            bucket = new SizeBucket(size, Math.Min(16, maximumItemsPerSize));
+            allocationPool.Add(size, bucket);
+            bucketsByUse.AddLast(bucket.UseNode);
+        }
+
+        bucket.Arrays.Push(arrayToReturn);
+        cachedMemory += size;
+    }
+
+    /// <summary>
+    /// Drops cached arrays, least recently used sizes first, until size more elements fit. Return
+    /// has already checked that this succeeds before the most recently used size is reached.
+    /// </summary>
+    private void EvictToFit(int size)
+    {
+        while (size > canCacheMemoryThreshold - cachedMemory)
+        {
+            SizeBucket oldest = bucketsByUse.First.Value;
+            if (oldest.Arrays.Count == 0)
             {
-                itemsStack.Push(arrayToReturn);
-                cachedMemory += arrayToReturn.Length;
+                RemoveBucket(oldest);
+                continue;
             }
-        }
+
+            oldest.Arrays.Pop();
+            cachedMemory -= oldest.Size;
+        }
+    }
+
+    /// <summary>
+    /// Makes the bucket the last one to be considered for eviction
+    /// </summary>
+    private void MarkUsed(SizeBucket bucket)
+    {
+        bucketsByUse.Remove(bucket.UseNode);
+        bucketsByUse.AddLast(bucket.UseNode);
+    }
+
+    private void RemoveBucket(SizeBucket bucket)
+    {
+        allocationPool.Remove(bucket.Size);
+        bucketsByUse.Remove(bucket.UseNode);
     }
 
     /// <summary>
@@ -149,17 +199,17 @@
     /// </summary>
     public void TrimEmptyBuckets()
     {
-        List<int> itemsToRemove = new List<int>(allocationPool.Count);
-
-        foreach (KeyValuePair<int,Stack<T0[]>> item in allocationPool)
-        {
-            if (item.Value.Count == 0)
-                itemsToRemove.Add(item.Key);
-        }
-
-        foreach (int itemToRemove in itemsToRemove)
-        {
-            allocationPool.Remove(itemToRemove);
+        List<SizeBucket> itemsToRemove = new List<SizeBucket>(allocationPool.Count);
+
+        foreach (SizeBucket item in bucketsByUse)
+        {
+            if (item.Arrays.Count == 0)
+                itemsToRemove.Add(item);
+        }
+
+        foreach (SizeBucket itemToRemove in itemsToRemove)
+        {
+            RemoveBucket(itemToRemove);
         }
     }
 
@@ -169,6 +219,7 @@
     public void Clear()
     {
         allocationPool.Clear();
+        bucketsByUse.Clear();
         cachedMemory = 0;
     }
 
@@ -194,4 +245,21 @@
 
         return allocated;
     }
+
+    /// <summary>
+    /// The cached arrays of one size, together with the position of that size in bucketsByUse
+    /// </summary>
+    private sealed class SizeBucket
+    {
+        public readonly int Size;
+        public readonly Stack<T0[]> Arrays;
+        public readonly LinkedListNode<SizeBucket> UseNode;
+
+        public SizeBucket(int size, int capacity)
+        {
+            Size = size;
+            Arrays = new Stack<T0[]>(capacity);
+            UseNode = new LinkedListNode<SizeBucket>(this);
+        }
+    }
 }
